The transaction history repository can list an employee's CPFEMP rows for a year, but asking it for a single row always fails as not implemented. Given the IR8A parameter, the single lookup should return the row of the latest period among those the list lookup finds, ties going to the lowest company code. Finding nothing should be a clear error naming employee and year. Other parameter types stay unsupported.

GetAsync throws NotImplementedException whatever it receives, so the repository offers only the list form for reading these rows. The IR8A service calls GetsAsync with an Ir8aParameter. Any code that wants just the last contribution row of the year has to fetch that list and choose for itself, and each such place has to settle ordering and the empty case again. The same parameter already identifies employee, year and companies, so it is a natural input for the single lookup too.

I build the single lookup on GetsAsync instead of writing a second query. By the header comment, the list lookup restricts rows to CPFEMP with TRIAL_RUN "F", one employee and one year, and narrows by company in memory afterwards. A separate query that takes the top row in the database would have to repeat those conditions, and it could pick a row that the company step later discards. Choosing from the finished list avoids both problems. The cost is loading one employee's rows for one year, which is probably a small set.

PERIOD holds year and month as text, so a descending ordinal sort puts the latest month first. Two companies can have a row in the same period, so I break ties on COMPANY, ascending and ordinal, to avoid depending on fetch order. If one company has two rows in the same period, the choice still follows the order the list lookup returns, and I leave that alone because I have no sound rule for preferring one. Suppose the list for an employee in 2024 holds periods 202401, 202411 and 202403. At present GetAsync throws NotImplementedException; with the change it returns the 202411 row. If 202411 occurs for companies "B" and "A", the "A" row comes back.

When nothing matches, I throw KeyNotFoundException with the employee number and year in the message. Returning null is the alternative, but the signature promises a P_HTRX, and a silent null would surface later as a less helpful failure. A caller for whom an absence is normal can keep using the list lookup. Parameter types other than Ir8aParameter, and a null argument, still get NotImplementedException. I keep GetAsync itself non-async and put the awaiting part in a private method, so that this exception is still raised at the call and not through the returned task.

The header comment says that only the list lookup does any work, which stops being true, so it has to describe both lookups. Tests should pin down the latest period winning regardless of stored order, the company tie-break, a company filter that excludes the latest row so that an earlier one is returned, the KeyNotFoundException when no row matches, and the NotImplementedException for an unrelated parameter type.

@@ -1,6 +1,9 @@
 /*
- * Reads P_HTRX rows for the repository interface; only the filtered list lookup does any work, and
- * the other members throw NotImplementedException. GetsAsync accepts an Ir8aParameter and loads
+ * Reads P_HTRX rows for the repository interface; only the two filtered lookups do any work, and
+ * the other members throw NotImplementedException. GetAsync accepts an Ir8aParameter and returns the
+ * row of the latest PERIOD among those GetsAsync finds. It throws KeyNotFoundException when there is
+ * none, and NotImplementedException for any other parameter type.
+ * GetsAsync accepts an Ir8aParameter and loads
  * untracked CPFEMP rows with TRIAL_RUN "F" for one employee within one year. It then narrows them
  * by company in memory. Any other parameter type yields an empty list.
  */
@@ -29,7 +32,32 @@
 
         public Task<P_HTRX> GetAsync<TModel>(TModel Param) where TModel : class
         {
-            throw new NotImplementedException();
+            var model = Param as Ir8aParameter;
+            if (model == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return GetLatestAsync(model);
+        }
+
+        private async Task<P_HTRX> GetLatestAsync(Ir8aParameter model)
+        {
+            // Choose from the list lookup so that both lookups apply the same filters
+            var rows = await GetsAsync(model);
+
+            // PERIOD is year and month as text, so the ordinal order is the date order.
+            // Rows of several companies in the same period are settled by COMPANY.
+            var latest = rows.OrderByDescending(x => x.PERIOD, StringComparer.Ordinal)
+                             .ThenBy(x => x.COMPANY, StringComparer.Ordinal)
+                             .FirstOrDefault();
+
+            if (latest == null)
+            {
+                throw new KeyNotFoundException($"No matching P_HTRX row for employee {model.EmpNo} in year {model.IrasYear}.");
+            }
+
+            return latest;
         }
 
         public Task<P_HTRX> GetByIdAsync(int id)
